The HUD prints a label for every flap stop the plane has, but the flap button only jumps between the first stop and the last, and nothing shows which stop is selected. Pilots need to move the flaps one stop at a time in either direction from optional on-screen buttons, and to see the selected stop among the labels. The flap button should treat an in-between stop as "on". When the plane is replaced, the labels and the selected stop must fit the new plane. HUDs without the extra buttons must keep working.

The label loop in findAircraft walks lblsFlap and writes one text per entry of flapManager.flaps, so the panel advertises every stop the plane has. The control behind those labels is much coarser. The flap button toggles between the first stop and the last, as its own comment says, with flapValue at 0 or 1. The player is shown a scale and given a switch.

With a plane that has four flap entries, flapStep in flapChangeValue is 0.25. A flapValue of 1 divides to 4 and the Mathf.Min clamps it to 3; a flapValue of 0 gives 0. Those are the only two values the flap button feeds in, so nextFlap goes 0, 3, 0, 3, and stops 1 and 2 can never be reached from that button although both have a label. An approach with partial flap is simply not available from it.

The second half of the gap is feedback. The label lines set text and visibility and nothing else, so no label says "this one is selected". With a two-way toggle the button sprite is enough to tell the states apart. Once in-between stops exist, an on/off sprite cannot distinguish stop 1 from stop 3, so stepping without marking the selection would be only half usable.

I considered making the existing button cycle through the stops instead. That changes what every current press does, and going from the last stop back to the first would take either a wrap-around or a remembered direction. Two separate handlers, btnFlapNextStop and btnFlapPreviousStop, are clearer, and they leave the button with its quick first-to-last jump. They take no arguments, in the same way as btnFlapChangeValue, so a HUD button can be wired straight to them.

Both handlers go through stepFlap, which works on the stop index directly rather than on flapValue. Adding a fraction to flapValue and letting the cast in flapChangeValue pick a bucket would also work, but it leans on float rounding near bucket edges for no benefit. An integer plus or minus one, bounded to the available stops, is exact. I still call snapFlap after choosing the index, as the toggle does after flapChangeValue, so flapValue does not drift away from the stop in use.

The same four-entry plane shows the difference. Starting at 0, the next-stop handler gives 1, then 2, then 3, and a further press asks for 4 and is held at 3. The previous-stop handler walks 2, 1, 0 and then stays at 0, because a request for -1 is raised to 0. I put Mathf.Max outside Mathf.Min on purpose: if a plane has no flap entries, the inner result is -1 and the outer call still returns 0.

The flap button has to agree with the steps. It decides what to do from flapIsOn, so stepping must maintain that flag or the next press goes the wrong way. I treat any stop above the first as on and pick the sprite at index 1, and the first stop as off with the sprite at index 0. At stop 2 a press of the flap button therefore takes the branch that sets flapValue to 0 and returns to the first stop. That is the natural reading of "flaps are out, put them away", and I extend the comment in the handler to say so.

Availability should follow the existing rule too. btnFlapChangeValue returns at once when info.haveSpoiler is false, which is an odd name for a flap condition, but it is how this panel decides whether the flap button does anything. Giving the step buttons a different rule would let a player move flaps on a plane whose main flap button is dead. stepFlap uses the same test, and adds a check on aircraft because a step button could be pressed before the plane lookup has succeeded, when info is not filled in yet.

For the display I colour the selected label. Hard-coding a normal colour would repaint labels whose look is set in a prefab, so I record each label's own colour the first time the selection is shown and restore that one whenever the label is not selected. The highlight colour is a public field defaulting to yellow, so it can be tuned per HUD. The visible consequence is that a label is marked as soon as a plane is found, normally the first one, before anyone touches the flaps.

The two step buttons are optional public fields of type Button. The player's HUD setup assigns gearBtn, flapBtn, the five flap labels and the rest by hand and knows nothing of these new ones, so they must be allowed to stay null, and each is checked before use. When present, they are made non-interactable at the end of the range: at stop 0 the previous button goes dead, at the last stop the next one does, and both are dead when haveSpoiler is false.

Plane replacement needs care, because ResetAirplane calls findAircraft and ReassignPlane on a live HUD. The loop hides labels past the plane's flap count but never shows them again, so going from three stops to five leaves two labels hidden, and the selected one might be among them. I make the first branch activate its label. For a label that is already visible this changes nothing.

The selected index has the opposite problem. If stop 3 is chosen on a four-stop plane and the next plane has three, the index points past the end, no label can be marked, and the value handed on for the flaps is out of range. Running the current index through selectFlapStop after the lookup turns that 3 into 2. An index that already fits is kept, so resetting the same plane does not move its flaps. ResetAirplane also clears flapIsOn itself, so I leave that flag alone during the lookup; in the HUD only a step or a press of the flap button rewrites it.

The display also has to follow the toggle. Rather than have the button handler remember to refresh it, I refresh at the end of flapChangeValue, where nextFlap is computed. Anything else that calls that public method then keeps the labels right as well. The calculation itself stays as it is, so the toggle still lands on 0 or the last stop as before.

A test should pin the four-stop sequence up and down with both ends held, the flap button returning to 0 from stop 2, and a step doing nothing when haveSpoiler is false or no plane is found. It should check that exactly one label carries the highlight after a toggle as well as after a step, and that the others have their own colours back. Two lookups in a row should cover the swap: four stops to three with stop 3 selected ends on 2, and three to five brings the hidden labels back. Finally, a HUD with both step buttons unset should go through all of this without an exception. The buttons themselves still have to be placed in the HUD prefabs and wired to the handlers.

@@ -42,6 +42,23 @@
 	private int ctd;
 	public Text[]	lblsFlap;
 
+	/// <summary>
+	/// Optional buttons that move the flaps one stop at a time. They should call btnFlapNextStop
+	/// and btnFlapPreviousStop. A HUD without them can leave both empty.
+	/// </summary>
+	public Button flapNextBtn;
+	public Button flapPreviousBtn;
+
+	/// <summary>
+	/// Colour of the label that belongs to the selected flap stop.
+	/// </summary>
+	public Color flapSelectedColor = Color.yellow;
+
+	/// <summary>
+	/// The labels' own colours, stored before the first highlight so that they can be restored.
+	/// </summary>
+	private Color[] flapLabelColors;
+
 	public Text breakName;
 
 	/// <summary>
@@ -91,6 +108,8 @@
 					// A flap setting of 1 is shown as "0", and any other setting is shown as its
 					// number. Labels beyond the plane's flap count are hidden in the else branch.
 					lblsFlap[i].text = flapManager.flaps[i] == 1 ? "0": ""+flapManager.flaps[i];
+					// A previous plane with fewer flaps may have left this label hidden.
+					lblsFlap[i].gameObject.SetActive(true);
 				}else{
 					lblsFlap[i].gameObject.SetActive(false);
 				}
@@ -99,6 +118,10 @@
 			objGear.SetActive(true);
 
 			changespritesOfHud();
+
+			// Keeps the selected stop, unless this plane has fewer stops than the previous one.
+			// In that case its last stop is selected.
+			selectFlapStop (nextFlap);
 			
 			CancelInvoke("findAircraft");
 
@@ -225,6 +248,7 @@
 		// Maps flapValue to a bucket index, clamped to the last flap. With 4 flaps, a flapValue of
 		// 1 gives 4, which clamps to 3, and 0 gives 0.
 		nextFlap = Mathf.Min((int)(flapValue / flapStep), flapManager.flaps.Length - 1);
+		showFlapStop ();
 	}
 
 	public void btnFlapChangeValue () {
@@ -232,7 +256,9 @@
 		if (!info.haveSpoiler)
 			return;
 
-		// Toggles between the first flap stop (0) and the last (1). Index 0 of flapBtnOnOff is the
+		// Toggles between the first flap stop (0) and the last (1). A stop in between, reached with
+		// the step buttons, counts as on, so a press there goes back to the first stop.
+		// Index 0 of flapBtnOnOff is the
 		// off sprite and index 1 the on sprite.
 		if (flapIsOn) {
 			flapIsOn = false;
@@ -250,6 +276,64 @@
 		// This order matters: snapFlap reads the nextFlap that flapChangeValue has just computed.
 		flapChangeValue ();
 		snapFlap ();
+	}
+
+	/// <summary>
+	/// Moves the flaps one stop towards the last one. Does nothing at the last stop.
+	/// </summary>
+	public void btnFlapNextStop () {
+		stepFlap (1);
+	}
+
+	/// <summary>
+	/// Moves the flaps one stop towards the first one. Does nothing at the first stop.
+	/// </summary>
+	public void btnFlapPreviousStop () {
+		stepFlap (-1);
+	}
+
+	void stepFlap (int direction) {
+		// Same condition as the flap button, which is unavailable without haveSpoiler.
+		if(aircraft == null || !info.haveSpoiler)
+			return;
+
+		selectFlapStop (nextFlap + direction);
+
+		// Keeps the flap button in step: every stop but the first counts as on.
+		flapIsOn = nextFlap > 0;
+		flapBtn.GetComponent<Image> ().sprite = flapBtnOnOff [flapIsOn ? 1:0];
+	}
+
+	void selectFlapStop (int stop) {
+		// Limits the stop to those the plane has. With 4 flaps, 4 gives 3 and -1 gives 0.
+		nextFlap = Mathf.Max(0, Mathf.Min(stop, flapManager.flaps.Length - 1));
+		snapFlap ();
+		showFlapStop ();
+	}
+
+	/// <summary>
+	/// Highlights the label of the selected flap stop and disables a step button that has no
+	/// further stop to go to.
+	/// </summary>
+	void showFlapStop () {
+		if(flapLabelColors == null) {
+			flapLabelColors = new Color[lblsFlap.Length];
+			for(int i=0; i < lblsFlap.Length; i++) {
+				flapLabelColors[i] = lblsFlap[i].color;
+			}
+		}
+
+		for(int i=0; i < lblsFlap.Length; i++) {
+			lblsFlap[i].color = i == nextFlap ? flapSelectedColor:flapLabelColors[i];
+		}
+
+		if(flapNextBtn != null) {
+			flapNextBtn.interactable = info.haveSpoiler && nextFlap < flapManager.flaps.Length - 1;
+		}
+
+		if(flapPreviousBtn != null) {
+			flapPreviousBtn.interactable = info.haveSpoiler && nextFlap > 0;
+		}
 	}
 
 	//HUD Events methods
